When one of the batch save, verify or reject calls for currency pair groups and their mappings fails, the caller often gets the wrong error. The error handling rolls back unconditionally, so if there is no connection, or the rollback itself fails, that second failure replaces the real cause. A failed group ID lookup during a mapping save, for instance, always surfaces as a null reference error. Callers should receive the original failure in the form each method already uses, and a failed clean-up should only appear in the debug log. Successful and refused batches must return what they return today.

The four write methods share one shape: loop over rows, commit if every stored procedure call returned true, roll back if one returned false, and on an exception roll back and rethrow. The weak spot is the last step. Each catch block starts with a bare oConn.RollBackTransaction(true), and only after that comes the throw that is supposed to carry the cause to the caller.

In C#, an exception raised inside a catch block replaces the one being handled. So whenever that rollback line throws, the throw below it never runs and ex is gone. The caller gets an error about the clean-up rather than about the save. Nothing in the catch blocks records ex beforehand, so the cause is not logged there either.

The clearest case is DB_InsertUpdateCurrrencyPairGroupMappingDetails. It calls DB_GetMaxCurrencyPairIDGenerated first, and the comment above that call says the lookup clears oConn in its finally. If the lookup throws, control reaches the catch with oConn set to null. The rollback line then dereferences null every single time. This is not a rare race; it is the only possible outcome of a failed lookup.

Take EntityID "7" and a lookup that throws with the message "Timeout expired". Under the present lines the catch calls RollBackTransaction on null, a NullReferenceException leaves the method, and the timeout is never mentioned. Under the new lines AbortBatch sees that oConn is null and returns, so throw ex.GetBaseException() runs and the caller gets the timeout.

The other three methods can probably reach the same state if the accessor cannot be created, since the field is emptied after each write. There is also a second route, with a live accessor whose rollback throws, for example because the transaction is already finished or the connection has dropped. Suppose a group save fails with "Duplicate key" and the rollback then fails with "No transaction". Today the second message leaves DB_InsertUpdateCurrencyPairGroup, and without the method's usual prefix. Afterwards the caller gets "Error while : DB_InsertUpdateCurrencyPairGroup : Duplicate key".

A plain null check in the four catch blocks would cure the lookup case but not this second route. The rollback also has to be allowed to fail without taking over. That makes it a check plus a try and catch, which is too much to repeat four times, so I put it in one private method, AbortBatch, and let each catch call it before its existing throw.

A rollback that fails should still leave a trace, because someone may need to check the state of the rows. AbortBatch therefore writes the method name and the rollback's innermost message with LogDebugMessage, the logger call this class already uses. I considered adding the rollback text to the exception message, but that would change the texts callers receive and blur the cause again, so the log is the better place.

The refused-batch path needs attention as well. When a procedure returns false, the rollback happens inside the try. If it throws, the catch runs and rolls back a second time on the same accessor. Here the first rollback failure is the real cause, and the second attempt can hide it. I want that first failure to reach the caller.

For that I give the normal ending its own method, EndBatch, which takes the saved flag and returns it. On the false branch it copies the accessor to a local, sets oConn to null and then rolls back. If that rollback throws, AbortBatch finds no accessor and does nothing, so the first failure is the one rethrown. Emptying the field early is safe, since each write method empties it in finally in any case.

The commit branch behaves differently on purpose. EndBatch leaves oConn in place while it commits, so if the commit throws, AbortBatch still tries a rollback, just as the catch does now. The commit is passed OnErrorAction.RollBack, so it probably undoes itself already and the extra attempt may fail. That failure is now only logged. I prefer one redundant attempt to relying on how the accessor treats that option.

A flag recording whether a transaction is open would be another way. It would have to be set where each transaction begins, and I would have to decide what a begin that fails halfway means. Attempting the rollback whenever there is an accessor and tolerating its failure needs no such decision, and it keeps the attempts made today on a live accessor.

The ordinary results do not move. With three rows where the second call returns false, the flag is false when the loop ends, the rollback runs once and the method returns false, before and after. With every call true, the commit runs with the same arguments and the method returns true. An empty array leaves the flag false and still gives a rollback and false. The service returns these booleans straight to its own callers, so this matters.

The differences in exception style stay as they are. The group save wraps the error with its method name, while the other three rethrow the innermost exception. Making them alike would alter what callers receive for errors that already come through properly. Two comments do need adjusting: the statements that every method logs its start and end, and that every method calls the logger in both try and finally, do not hold for the two small helpers, so they now speak of database methods.

Tests need a fake accessor and a logger that can be inspected. They should pin down that a throwing lookup surfaces as itself, that a throwing procedure call followed by a throwing rollback surfaces as the procedure's error with one debug line about the rollback, and that a refused batch whose rollback throws makes exactly one rollback attempt and reports it. A further case with a throwing commit should show one tolerated rollback and the commit's error.

@@ -4,8 +4,9 @@
  * that field in finally, while the plain reads keep it for later calls. Writes loop over the given
  * rows inside one transaction that commits only when every stored procedure call returns true, and
  * otherwise rolls back. Lookups call stored procedures or build SQL with database names from
- * PELRORIO_DBN, and the audit report assembles its filters from flags. Each method logs start and
- * end debug messages.
+ * PELRORIO_DBN, and the audit report assembles its filters from flags. Each database method logs
+ * start and end debug messages. The write methods finish their transaction through EndBatch, or
+ * through AbortBatch when an exception interrupts them.
  */
 using System;
 using System.Linq;
@@ -47,13 +48,60 @@
         #endregion
 
         /// <summary>
-        /// Every method calls the logger in both try and finally, so a null logger throws on the
-        /// first call.
+        /// Every database method calls the logger in both try and finally, so a null logger throws
+        /// on the first call.
         /// </summary>
         public DB_CurrencyPairGroup(Logger Olog)
         {
             OLogger = Olog;
         }
+
+        #region --- Transaction end ---
+        /// <summary>
+        /// Ends the transaction of a batch whose loop ran without an exception: commits when every
+        /// row was saved, rolls back otherwise. Returns bAllSaved, which is the result of the
+        /// calling write method.
+        /// </summary>
+        private bool EndBatch(bool bAllSaved)
+        {
+            if (bAllSaved == true)
+            {
+                // oConn stays set here, so if the commit throws, AbortBatch still tries to roll
+                // back.
+                oConn.CommitTransaction(Dbmgr.OnErrorAction.RollBack, true);
+                return true;
+            }
+
+            // The field is cleared before the rollback. If the rollback throws, that failure is
+            // the one to report, and AbortBatch must not try the same rollback again.
+            Dbmgr.IFINIQDBAccess oBatchConn = oConn;
+            oConn = null;
+            oBatchConn.RollBackTransaction(true);
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back after an exception, for use in the catch block of a write method. It never
+        /// throws because of the rollback, so the caller can go on to rethrow the exception that
+        /// caused the failure. A rollback that fails is only written to the debug log.
+        /// </summary>
+        private void AbortBatch(string strMethod)
+        {
+            // Without an accessor there is no transaction: either the failure came before the
+            // accessor was created, or EndBatch has already released it.
+            if (oConn == null)
+                return;
+
+            try
+            {
+                oConn.RollBackTransaction(true);
+            }
+            catch (Exception exRollBack)
+            {
+                OLogger.LogDebugMessage("Rollback failed in method " + strMethod + "() : " + exRollBack.GetBaseException().Message);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Returns the table from USP_GetCurrencyPairGroup for one entity and mode, with both
@@ -132,21 +180,13 @@
                     }
                 }
 
-                if (bIsSaved == true)
-                {
-                    oConn.CommitTransaction(Dbmgr.OnErrorAction.RollBack, true);
-                    return true;
-                }
-                else
-                {
-                    oConn.RollBackTransaction(true);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rolls back any rows already executed, then rethrows with the method name.
-                oConn.RollBackTransaction(true);
+                return EndBatch(bIsSaved);
+            }
+            catch (Exception ex)
+            {
+                // Rolls back any rows already executed, then rethrows with the method name. A
+                // failing rollback does not replace ex.
+                AbortBatch("DB_InsertUpdateCurrencyPairGroup");
                 throw new Exception("Error while : DB_InsertUpdateCurrencyPairGroup : " + ex.GetBaseException().Message, ex);
             }
             finally
@@ -199,20 +239,11 @@
                     }
                 }
 
-                if (bisSaved == true)
-                {
-                    this.oConn.CommitTransaction(Dbmgr.OnErrorAction.RollBack, true);
-                    return true;
-                }
-                else
-                {
-                    this.oConn.RollBackTransaction(true);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                oConn.RollBackTransaction(true);
+                return EndBatch(bisSaved);
+            }
+            catch (Exception ex)
+            {
+                AbortBatch("DB_VerifyRejectDeleteCurrencyPairGroup");
                 // Unlike the insert path, this rethrows the innermost exception itself rather than
                 // a wrapper that names the method.
                 throw ex.GetBaseException();
@@ -547,7 +578,8 @@
                 Data.IDbDataParameter[] aParam;
                 // This runs before the accessor is created and the transaction begins, because
                 // DB_GetMaxCurrencyPairIDGenerated clears oConn in its finally. Called later, it
-                // would drop the accessor that holds the open transaction.
+                // would drop the accessor that holds the open transaction. If the lookup itself
+                // fails, the catch below runs with oConn null, which AbortBatch allows for.
                 int ID = DB_GetMaxCurrencyPairIDGenerated(EntityID);
 
                 if (this.oConn == null)
@@ -592,16 +624,11 @@
                     }
                 }
 
-                if (ret == true)
-                    oConn.CommitTransaction(Dbmgr.OnErrorAction.RollBack, true);
-                else
-                    oConn.RollBackTransaction(true);
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                oConn.RollBackTransaction(true);
+                return EndBatch(ret);
+            }
+            catch (Exception ex)
+            {
+                AbortBatch("DB_InsertUpdateCurrrencyPairGroupMappingDetails");
                 throw ex.GetBaseException();
             }
             finally
@@ -679,16 +706,11 @@
                         break;
                 }
 
-                if (ret == true)
-                    oConn.CommitTransaction(Dbmgr.OnErrorAction.RollBack, true);
-                else
-                    oConn.RollBackTransaction(true);
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                oConn.RollBackTransaction(true);
+                return EndBatch(ret);
+            }
+            catch (Exception ex)
+            {
+                AbortBatch("DB_VerifyRejectCurrencyPairGroupMappingDetails");
                 throw ex.GetBaseException();
             }
             finally
